If converting the name fails partway in copyToJavaStruct or getUrtStruct, the object stays marked as busy, so later conversions are silently skipped and callers see a stale name. A failed conversion should still raise its exception, but leave the object able to convert normally on the next call.

Both copyToJavaStruct and getUrtStruct set _status_field to 1 before touching the name and set it back to 0 only after the last assignment has succeeded. Nothing between those points is protected. If _helper_struct is null, or a JavaStructMarshalHelper call throws, the exception leaves the method with the flag still at 1. The flag exists to stop one conversion from starting inside another, but after such a failure it claims a conversion is running when none is. Since it is an instance field used by both methods, a failure in one also disables the other.

Take an object whose UserName is "svc-user" and whose _helper_struct is null. Under the present lines getUrtStruct throws NullReferenceException and leaves the flag at 1. If the helper is then replaced with a fresh one, the next call probably hits the early exit and hands back a helper whose UserName is still null. With the reset guaranteed, the first call throws the same exception, the flag is 0 afterwards, and the second call fills the helper with "svc-user".

I put the work in a try block and the reset in a finally block in each method. Catching and swallowing the exception would hide the failure, and dropping the flag would lose the protection against nested conversion. A finally block keeps both: the exception reaches the caller unchanged, and the flag is 1 exactly while the conversion runs. Successful calls give the same results as before.

A failure still does not roll anything back. If marshalToJavaString throws, the helper already holds the incoming name while the outer UserName keeps its old one; a retry now runs and brings them into step, which is enough here. A test should force a failure through a null helper in each method, check that the exception surfaces, then supply a valid helper and check that conversion works in both directions. A plain successful round trip belongs beside it.

@@ -85,13 +85,18 @@
 					return ;
 				}
 				_status_field = 1;
-				global::com.renvonix.os._USERNAME_TARGET_CREDENTIAL_INFO._USERNAME_TARGET_CREDENTIAL_INFOHelper new_value = (global::com.renvonix.os._USERNAME_TARGET_CREDENTIAL_INFO._USERNAME_TARGET_CREDENTIAL_INFOHelper) _new_data;
-				
-				
-				_helper_struct.UserName = new_value.UserName;
-				
-				UserName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.UserName);
-				_status_field = 0; 				return ;
+				try
+				{
+					global::com.renvonix.os._USERNAME_TARGET_CREDENTIAL_INFO._USERNAME_TARGET_CREDENTIAL_INFOHelper new_value = (global::com.renvonix.os._USERNAME_TARGET_CREDENTIAL_INFO._USERNAME_TARGET_CREDENTIAL_INFOHelper) _new_data;
+					_helper_struct.UserName = new_value.UserName;
+					UserName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.UserName);
+				}
+				finally
+				{
+					// A failed conversion must not leave the object marked as busy.
+					_status_field = 0;
+				}
+				return ;
 			}
 			else
 			{
@@ -135,9 +140,15 @@
 			}
 			
 			_status_field = 1;
-			_helper_struct.UserName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(UserName);
+			try
+			{
+				_helper_struct.UserName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(UserName);
+			}
+			finally
+			{
+				_status_field = 0;
+			}
 			global::System.Object res = _helper_struct;
-			_status_field = 0; 
 			return res;
 		}
 
